SetText_AutoDivide splits a long body into blocks, yet the dialog still puts the whole text into one label, so the split does nothing for the person reading long terms or licences. Please add SetText_Paged( title, text ), which shows one block at a time and lets the reader move with buttons named "PrevButton" and "NextButton" in the prefab. When there is more than one page, the title should carry the position, such as (1/2). If either button is missing, the full text should appear. SetText and SetText_AutoDivide must keep displaying what they display today.

The starting point is what SetText_AutoDivide does with its result. It builds a list of blocks, stores them in m_Blocks, and then hands the label string.Join( "\n", m_Blocks ). The comment above that call says it outright: the label shows the input unchanged and the split only shapes Blocks. So the work of dividing the text has no effect on what a reader sees in this dialog.

That matters because the dialog exists for long text such as terms and licences. A single UILabel holding the whole document has to lay out every character at once, and the reader gets one long column with no sense of how far along they are. The blocks are already the right unit for a page, since they break at line ends; what is missing is a way to show them one by one.

I could change SetText_AutoDivide itself so that it pages. I reject that because the generic main scene already calls it with a title and a text, and today that call shows everything. Turning it into a paged display would silently hide most of the document from a prefab that has no way to turn pages. A separate entry point, SetText_Paged, keeps the choice with the caller, and the naming follows the existing underscore style.

The dividing loop should not be copied. I pull it into a private static DivideText that returns the array, and both SetText_AutoDivide and SetText_Paged call it. The loop body stays exactly as it is; only its last step changes from storing the array to returning it. That way Blocks holds the same values for the same text whichever of the two methods filled it, and the join in SetText_AutoDivide keeps producing the same label text.

Take a body that divides into one block of 900 characters and one of 200, with the title "Terms". Today SetText_AutoDivide gives the label 900 + 1 + 200 = 1101 characters and the title "Terms", and it still does so afterwards. With SetText_Paged on a prefab that has both buttons, the body label holds the 900 characters and the title reads "Terms (1/2)". After one tap on the next button, the body holds the 200 characters and the title reads "Terms (2/2)".

The other useful input is a null or empty text. The comment kept in the dividing code says the last block is always added, so such a text gives one empty block. In paged mode that means m_Blocks[ 0 ] always exists and ShowPage never indexes into an empty array. With a single block I leave the title alone, because "(1/1)" tells the reader nothing; a short text therefore looks the same as it does through SetText.

For the page buttons I look them up inside SetText_Paged and not when the dialog is created. Prefabs in use today probably have no "PrevButton" or "NextButton", and I do not want every dialog to ask the indexer for names it lacks. I expect getUIController to return null for a missing name, as the null check on m_CloseButton suggests, but that still has to be checked. Looking the buttons up late means that only callers who ask for paging depend on the answer.

If either button is missing, SetText_Paged falls back to SetText_AutoDivide. Showing page one of a licence with no way forward would be worse than not paging at all, and one button alone would strand the reader just as badly. The fallback also covers the case where m_Indexer is not set yet: the lookups are skipped, both buttons stay null, and the call behaves as SetText_AutoDivide does.

In Update, closing keeps priority. The condition on the close button and BackButton is unchanged; I only return after Hide so that a page is not turned in the same frame the dialog goes away. I considered letting the back button step to the previous page, but it closes the dialog today and a reader on page five probably still expects it to. Paging is polled only when m_IsPaged is true, so after the unpaged methods Update never checks the two new buttons for taps.

UpdatePage works out the index the tap asks for and leaves quietly if it equals the present one or falls outside 0 to m_Blocks.Length - 1. So the next button on the last page and the previous button on the first page do nothing, with no wrap-around. Wrapping from the end of a contract back to its start would be confusing. Hiding the buttons at the ends would look nicer, but the position in the title already tells the reader where they stand, and it keeps this class out of the buttons' visibility.

SetLabel resets the close button every time text is set, which suggests that a button tapped through SafeCheckTap probably needs Reset before it answers again. I give the page buttons the same treatment there, and ShowPage goes through SetLabel, so every turn makes both of them ready for the next tap. A next tap on the last page resets nothing, but that is harmless: the only useful move from there is back, and that turn resets both.

Switching modes on one dialog instance has to be clean, since the scene keeps its dialog in a field and can call it more than once. SetText and SetText_AutoDivide both set m_IsPaged to false, so a paged document followed by a plain one cannot be turned by a leftover tap. SetText_Paged always starts at page 0, so a second document does not open in the middle. The plain title is kept in m_PageTitle, because the title label's own text carries the position and would accumulate counters if I read it back.

Two limits are worth knowing. Markup that opens on one line and closes on a later one can end up split between two pages, so text meant for paging should close its tags within a line. And if the prefab places the body in a scroll view, a page turn may leave the old scroll position in place; that depends on the prefab and should be checked when the buttons are added to it.

A test should pin down that SetText_AutoDivide still gives the label the whole input, and that SetText_Paged shows Blocks[ 0 ] with "(1/2)" for a two-block text. It should tap next twice and see the second page stay put, then tap previous and return to the first. It should also cover a null text giving an empty body and a bare title, a prefab missing one button showing the full text, and a plain SetText after a paged one ignoring the page buttons.

@@ -1,7 +1,8 @@
 /*
  * Displays a title and long body text, and hides itself when the close button is tapped or the
  * back button is pressed. The body can be kept as one block or split at line breaks into blocks
- * exposed through Blocks. A click listener on the body label can be given a callback.
+ * exposed through Blocks, and those blocks can be shown one page at a time with previous and next
+ * buttons. A click listener on the body label can be given a callback.
  */
 using UnityEngine;
 using Samurai.UI;
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// 長文テキストダイアログ(規約、ライセンスなど). 閉じるボタンで閉じる。
+/// SetText_Paged で設定した本文は前後のボタンでページをめくる。
 /// 本文中のリンクを押すと SetLinkCallback で登録した処理が呼ばれる。
 /// </summary>
 public class cPrefabControllerGenericTextDialog : aPrefabController {
@@ -26,9 +28,18 @@
 	private cMbOnClickListener m_Link;
 
 	/// <summary>
-	/// 分割した本文(自動分割時).
+	/// 分割した本文(自動分割時とページ表示時).
 	/// </summary>
 	private string[] m_Blocks = new string[ 0 ];
+
+	/// <summary>
+	/// ページ表示用(ボタンは SetText_Paged で取得する).
+	/// </summary>
+	private cMbUIControlButton m_PrevButton;
+	private cMbUIControlButton m_NextButton;
+	private bool m_IsPaged = false;
+	private int m_PageIndex = 0;
+	private string m_PageTitle = string.Empty;
 
 	/// <summary>
 	/// コンストラクタ.
@@ -79,13 +90,36 @@
 
 		if( ( m_CloseButton != null && m_CloseButton.SafeCheckTap() ) || this.BackButton ) {
 			this.Hide( 0.0f );
-		}
+			return;
+		}
+
+		if( m_IsPaged == true ) {
+			this.UpdatePage();
+		}
+	}
+
+	/// <summary>
+	/// ページ送りの更新(先頭より前、末尾より後へは動かない).
+	/// </summary>
+	private void UpdatePage() {
+		int index = m_PageIndex;
+		if( m_NextButton.SafeCheckTap() ) {
+			index++;
+		} else if( m_PrevButton.SafeCheckTap() ) {
+			index--;
+		}
+		if( index == m_PageIndex || index < 0 || index >= m_Blocks.Length ) {
+			return;
+		}
+		m_PageIndex = index;
+		this.ShowPage();
 	}
 
 	/// <summary>
 	/// タイトルと本文を設定.
 	/// </summary>
 	public void SetText( string title, string text ) {
+		m_IsPaged = false;
 		m_Blocks = new string[] { text };
 		this.SetLabel( title, text );
 	}
@@ -94,6 +128,40 @@
 	/// タイトルと本文を設定(本文は行の区切りで一定の長さごとのブロックに分ける).
 	/// </summary>
 	public void SetText_AutoDivide( string title, string text ) {
+		m_IsPaged = false;
+		m_Blocks = DivideText( text );
+
+		// Joining with '\n' restores the input text, so the label shows it unchanged and the split
+		// only shapes Blocks.
+		this.SetLabel( title, string.Join( "\n", m_Blocks ) );
+	}
+
+	/// <summary>
+	/// タイトルと本文を設定(1ブロックを1ページとして表示する).
+	/// プレハブに PrevButton と NextButton がそろっていないときは全文を表示する.
+	/// </summary>
+	public void SetText_Paged( string title, string text ) {
+		// Looked up here so that only callers who want pages need the buttons in the prefab.
+		if( m_Indexer != null ) {
+			m_PrevButton = m_Indexer.getUIController<cMbUIControlButton>( "PrevButton" );
+			m_NextButton = m_Indexer.getUIController<cMbUIControlButton>( "NextButton" );
+		}
+		if( m_PrevButton == null || m_NextButton == null ) {
+			this.SetText_AutoDivide( title, text );
+			return;
+		}
+
+		m_IsPaged = true;
+		m_PageIndex = 0;
+		m_PageTitle = title;
+		m_Blocks = DivideText( text );
+		this.ShowPage();
+	}
+
+	/// <summary>
+	/// 本文を行の区切りで一定の長さごとのブロックに分ける.
+	/// </summary>
+	private static string[] DivideText( string text ) {
 		var blocks = new System.Collections.Generic.List<string>();
 		var block = new System.Text.StringBuilder();
 		foreach( string line in ( text ?? string.Empty ).Split( '\n' ) ) {
@@ -110,11 +178,7 @@
 		}
 		// The last block is always added, so null or empty text gives one empty block.
 		blocks.Add( block.ToString() );
-		m_Blocks = blocks.ToArray();
-
-		// Joining with '\n' restores the input text, so the label shows it unchanged and the split
-		// only shapes Blocks.
-		this.SetLabel( title, string.Join( "\n", m_Blocks ) );
+		return blocks.ToArray();
 	}
 
 	/// <summary>
@@ -130,6 +194,19 @@
 		if( m_Title != null ) m_Title.text = title;
 		if( m_Text != null ) m_Text.text = text;
 		if( m_CloseButton != null ) m_CloseButton.Reset();
+		if( m_PrevButton != null ) m_PrevButton.Reset();
+		if( m_NextButton != null ) m_NextButton.Reset();
+	}
+
+	/// <summary>
+	/// 現在のページを表示(複数ページのときはタイトルに位置を付ける).
+	/// </summary>
+	private void ShowPage() {
+		string title = m_PageTitle;
+		if( m_Blocks.Length > 1 ) {
+			title = string.Format( "{0} ({1}/{2})", m_PageTitle, m_PageIndex + 1, m_Blocks.Length );
+		}
+		this.SetLabel( title, m_Blocks[ m_PageIndex ] );
 	}
 }
 
